The audio log notification controller states several of its rules more than once. The code that reapplies the player's narrative volumes is written out in full for both starting and stopping a log. The check for whether an incoming event may be acted on is also repeated in both event handlers. The show and hide handling is harder to read than two cases deserve. A change made to one copy can easily miss the other. Each rule should be stated once and the state handling should read plainly, with playback, volumes, published notifications and the public surface exactly as they are today.

The clearest duplication is in the two callbacks handed to the audio clip. The one passed to Play and the one passed to Stop contain the same null check on LoadingManager.AudioManager and the same four SetVolume calls for Music, Effects, Environment and Dialogue. Nothing ties the copies together. If a fifth channel is added to the start copy and forgotten in the stop copy, the channels are treated differently depending on which end of playback ran last, and that is hard to notice by ear.

The second repeated rule is the gate in the event handlers. OnNarrativeItemEvent and OnHudRebootEvent both compare NotificationQueueType with the notification's own queue type, then require BaseControlMap.AvatarControllable, then require that LoadingManager.IsLoadingOrInvalid() is false. The three conditions mean one thing, that this controller may react right now, but neither place gives that meaning a name. A reader has to compare two long lines term by term to learn that they agree.

SetState is not duplicated, but it is awkward. It first tests for anything other than Hide, then tests for Show inside that branch, then returns twice, and leaves the Hide work trailing at the bottom. There are only two interesting states, and the shape hides that. The fully qualified NotificationControllerBase name with its type argument, spelled out at each use, makes the lines longer still.

For the volumes I move the body into one private static method, ApplyNarrativeVolumes, which takes the audio settings as its argument. Each callback then consists of a single call to it. The method needs no instance state, so static is honest, and passing the settings in keeps the decision about when they are read with the caller. That matters because each callback works from its captured audioSettings variable and does not go back to the player settings for itself.

I consider going one step further and having a helper build the whole callback, so that Play and Stop receive the same value. That would require naming the delegate type those two methods accept. It is probably a simple two-argument callback type from the audio library, but these lines do not establish it, and Play and Stop could even differ. Keeping the anonymous methods with their WwiseShortID parameters leaves the argument expressions in the form they already have, so there is nothing to guess.

Merging StartPlaying and StopPlaying into one method with a flag is the other tempting route, and I reject it. Starting resets mTimePlaying and clears the reboot flag, while stopping clears mIsPlaying before calling Stop. Only the volume handling is truly shared. A flag would put the differences back as branches and make both paths harder to follow.

Take a player with music at 0.4, effects at 0.8, environment at 0.6 and dialogue at 1. Today the Play callback, on finding an audio manager, sets those four values in that order, and the Stop callback does the same from its own copy. With the shared method, both callbacks pass their captured settings along and the same four calls happen in the same order. When the audio manager is null, both the old bodies and the shared method do nothing.

For the gate I add a private IsReadyForEvents method that holds the three conditions in their present order. In OnNarrativeItemEvent the call to TryGetContent still comes first, and the gate is only evaluated when that succeeds. I keep this order deliberately. TryGetContent takes a second argument of true whose effect is defined elsewhere, so I do not want to start skipping the call in cases where it runs today.

With the gate named, the narrative handler can return early and lose a level of nesting. It also lets me split the assignment that is buried inside an if condition into a plain declaration followed by a null test. I keep the as conversion with an explicit comparison to null instead of switching to a type pattern. The asset is probably a Unity object, and Unity gives such types their own meaning of equality with null, which a pattern would bypass.

Consider an item whose first content is some other kind of asset, arriving while the avatar is controllable, nothing is loading and the queue types match. Today the outer condition is true, the conversion gives null, and nothing is published. In the new shape the early return is not taken, the conversion gives null again, and nothing is published. If the first content is an audio asset, both versions publish one notification carrying that asset. If the queue types differ, both publish nothing.

OnHudRebootEvent also ends its condition with ev is HUDRebootEvent. That looks redundant, since the parameter already has that type, but if the event is a reference type the test also rejects null. Dropping it could let a null event raise mHudReboot, so it stays, still after the shared conditions. Inside StartPlaying, testing mHudReboot before setting it to false achieves nothing beyond the assignment itself. It is false afterwards whether it began as true or false, so the plain assignment is enough.

SetState becomes a Show branch that calls StartPlaying and an else branch for Hide that calls StopPlaying, both after the base call as before. Any other state matches neither and so still only reaches the base class, which keeps the existing comment true. The short name NotificationState refers to the nested type inherited from the base class, so the override's signature is the same type under a shorter spelling, and callers need no adjustment. SetNotificationData uses the short name too, with its Show, prompt check and Hide sequence untouched.

The comment above the narrative handler's condition has to follow the code. It currently lists the queue, avatar and loading conditions in place, and that list belongs beside the method that now owns them. What remains at the handler describes the content requirement and the fact that content other than audio publishes nothing. The new volume method gets a short comment too, saying it does nothing without an audio manager, because that silence is otherwise easy to miss.

The existing tests add this component to a HUD object with AddComponent, and that works as before because no serialized field or public member is renamed. Useful checks would assert that the Play and Stop callbacks set the same four channels from the settings, that an audio item publishes exactly once when the gate is open and not at all when any one of its conditions fails, and that a state other than Show or Hide neither starts nor stops a clip. Those pin down the behaviour this restructuring must preserve.

@@ -56,29 +56,38 @@
 		public void OnNarrativeItemEvent(NarrativeItemEvent ev)
 		{
 			NarrativeContentAsset narrativeContentAsset;
-			// Publishes only when the item has content at index 0, this controller's queue type
-			// matches its notification's, the avatar is controllable and nothing is loading;
-			// content that is not an audio asset publishes nothing.
-			if (ev.Item.TryGetContent(0, true, out narrativeContentAsset) && this.NotificationQueueType == this.m_Notification.NotificationQueueType && BaseControlMap.AvatarControllable && !LoadingManager.IsLoadingOrInvalid())
+			// Publishes only when the item has content at index 0 and this controller is ready
+			// for events; content that is not an audio asset publishes nothing.
+			if (!ev.Item.TryGetContent(0, true, out narrativeContentAsset) || !this.IsReadyForEvents())
 			{
-				NarrativeContentAudioAsset narrativeContentAudioAsset;
-				if ((narrativeContentAudioAsset = (narrativeContentAsset as NarrativeContentAudioAsset)) != null)
+				return;
+			}
+			NarrativeContentAudioAsset narrativeContentAudioAsset = narrativeContentAsset as NarrativeContentAudioAsset;
+			if (narrativeContentAudioAsset != null)
+			{
+				EventBus<NarrativeInGameAudioPlayerNotificationData>.Publish(new NarrativeInGameAudioPlayerNotificationData
 				{
-					EventBus<NarrativeInGameAudioPlayerNotificationData>.Publish(new NarrativeInGameAudioPlayerNotificationData
-					{
-						AudioLogAsset = narrativeContentAudioAsset
-					});
-				}
+					AudioLogAsset = narrativeContentAudioAsset
+				});
 			}
 		}
 
 		public void OnHudRebootEvent(HUDRebootEvent ev)
 		{
-			if (this.NotificationQueueType == this.m_Notification.NotificationQueueType && BaseControlMap.AvatarControllable && !LoadingManager.IsLoadingOrInvalid() && ev is HUDRebootEvent)
+			if (this.IsReadyForEvents() && ev is HUDRebootEvent)
 			{
 				// Only raises the flag, which StartPlaying clears.
 				this.mHudReboot = true;
 			}
+		}
+
+		// True when this controller's queue type matches its notification's, the avatar is
+		// controllable and nothing is loading.
+		private bool IsReadyForEvents()
+		{
+			return this.NotificationQueueType == this.m_Notification.NotificationQueueType
+				&& BaseControlMap.AvatarControllable
+				&& !LoadingManager.IsLoadingOrInvalid();
 		}
 
 		public override void Update()
@@ -111,18 +120,9 @@
 				this.mTimePlaying = 0f;
 				this.mAudioLogAsset.AudioClip.Play(delegate(WwiseShortID eventID, WwiseShortID playingID)
 				{
-					if (LoadingManager.AudioManager != null)
-					{
-						LoadingManager.AudioManager.SetVolume(VolumeTypes.Music, audioSettings.MusicVolume);
-						LoadingManager.AudioManager.SetVolume(VolumeTypes.Effects, audioSettings.SFXVolume);
-						LoadingManager.AudioManager.SetVolume(VolumeTypes.Environment, audioSettings.EnvironmentVolume);
-						LoadingManager.AudioManager.SetVolume(VolumeTypes.Dialogue, audioSettings.DialogVolume);
-					}
+					ApplyNarrativeVolumes(audioSettings);
 				}, null);
-				if (this.mHudReboot)
-				{
-					this.mHudReboot = false;
-				}
+				this.mHudReboot = false;
 			}
 		}
 
@@ -136,14 +136,20 @@
 				NarrativeSettings.NarrativeAudioSettings audioSettings = LoadingManager.Settings.PlayerSettings.NarrativeSettings.NarrativeAudioSettings;
 				this.mAudioLogAsset.AudioClip.Stop(delegate(WwiseShortID eventID, WwiseShortID playingID)
 				{
-					if (LoadingManager.AudioManager != null)
-					{
-						LoadingManager.AudioManager.SetVolume(VolumeTypes.Music, audioSettings.MusicVolume);
-						LoadingManager.AudioManager.SetVolume(VolumeTypes.Effects, audioSettings.SFXVolume);
-						LoadingManager.AudioManager.SetVolume(VolumeTypes.Environment, audioSettings.EnvironmentVolume);
-						LoadingManager.AudioManager.SetVolume(VolumeTypes.Dialogue, audioSettings.DialogVolume);
-					}
+					ApplyNarrativeVolumes(audioSettings);
 				}, null);
+			}
+		}
+
+		// Shared by the start and stop callbacks; does nothing when there is no audio manager.
+		private static void ApplyNarrativeVolumes(NarrativeSettings.NarrativeAudioSettings audioSettings)
+		{
+			if (LoadingManager.AudioManager != null)
+			{
+				LoadingManager.AudioManager.SetVolume(VolumeTypes.Music, audioSettings.MusicVolume);
+				LoadingManager.AudioManager.SetVolume(VolumeTypes.Effects, audioSettings.SFXVolume);
+				LoadingManager.AudioManager.SetVolume(VolumeTypes.Environment, audioSettings.EnvironmentVolume);
+				LoadingManager.AudioManager.SetVolume(VolumeTypes.Dialogue, audioSettings.DialogVolume);
 			}
 		}
 
@@ -152,29 +158,27 @@
             this.m_Notification.SetNotificationData(data, isQueuedNotification);
             // Must be stored before the Show below, because Show starts playback of this asset.
             this.mAudioLogAsset = data.AudioLogAsset;
-            this.SetState(NotificationControllerBase<NarrativeInGameAudioPlayerNotificationData>.NotificationState.Show);
+            this.SetState(NotificationState.Show);
             // Show has already started playback, so when the hold prompt is inactive this Hide
             // stops it straight away.
             if (!this.m_Notification.ButtonPromptRoot.activeSelf)
             {
-                this.SetState(NotificationControllerBase<NarrativeInGameAudioPlayerNotificationData>.NotificationState.Hide);
+                this.SetState(NotificationState.Hide);
             }
         }
 
-        public override void SetState(NotificationControllerBase<NarrativeInGameAudioPlayerNotificationData>.NotificationState newState)
+        public override void SetState(NotificationState newState)
         {
             base.SetState(newState);
             // States other than Show and Hide only reach the base class.
-            if (newState != NotificationControllerBase<NarrativeInGameAudioPlayerNotificationData>.NotificationState.Hide)
+            if (newState == NotificationState.Show)
             {
-                if (newState == NotificationControllerBase<NarrativeInGameAudioPlayerNotificationData>.NotificationState.Show)
-                {
-                    this.StartPlaying();
-                    return;
-                }
-                return;
+                this.StartPlaying();
             }
-            this.StopPlaying();
+            else if (newState == NotificationState.Hide)
+            {
+                this.StopPlaying();
+            }
         }
     }
 }
